Reading, writing and comparing level messages costs more than it needs to. Every incoming reading sends its zone ID and value through the general culture-aware integer parser, although both are normally a digit or two. Every outgoing message formats the same small numbers into text again. Comparing two readings starts with the IP strings, even when the zone IDs already differ.

Level readings repeat constantly on a live feed, so please make these three paths cheaper. Parsed values, accepted and rejected input, exceptions, message text and equality results must all stay exactly as they are.

The work in this class that repeats per reading is small but constant. On the way in, the zone ID taken from 'Z' and the level taken from 'V' each go through int.Parse with no format argument. That call looks up the current culture's number format and then runs a parser that handles white space, signs and overflow. On the way out, both numbers are turned into text with ToString and the invariant culture for every message written. LiveFeedMessage builds one of these objects straight from the message string, so the parsing cost is paid on every reading that arrives.

The numbers themselves are simple. A zone ID or a level is almost certainly a short run of plain digits, and the same handful of values comes round again and again. For parsing, I can accumulate the digits directly and leave anything unusual to int.Parse. For writing, I can look the text up in a small table built once with the same invariant formatting, and fall back to ToString outside it.

Take a message whose 'Z' text is "12" and whose 'V' text is "3". Today each goes through int.Parse and gives 12 and 3. With the direct loop, "12" becomes 1 and then 1 * 10 + 2, which is 12, and "3" is 3 after one step, with no culture lookup. Writing the same reading back passes "12" and "3" to AddAttribute as it does now, except that both strings come from the table. A zone ID of 100 or of -1 lies outside the table and is formatted by ToString as before.

The fallback is what keeps accepted and rejected input the same. If any character is not between '0' and '9', the whole text goes to int.Parse, so " 7" still gives 7, "+4" still gives 4, and "x" still throws the same FormatException. The loop takes at most nine characters, because nine digits always fit in an int; "2147483648" has ten and still ends in the OverflowException that int.Parse raises. Leading zeros work out equally, so "007" is 7 on both routes. Empty text never reaches the helper, since the length check just before each call throws first.

I do not want to switch the fallback to the invariant culture while I am here. It would look tidier, but under a culture with a different negative sign it could change which signed texts are accepted, and this work should not alter any result. Plain ASCII digits mean the same in every culture, so the short route is safe whatever the machine's locale is.

Keeping the finished message text between calls would save more, but I decide against it. The values belong to a wrapped message object that other code can probably also change directly, so a stored text could go stale without this class noticing. A table of number texts has no such risk: the strings are immutable and depend only on the number. It costs a hundred short strings once per process. Recent .NET runtimes already reuse the text of some small numbers, so the gain on the writing side depends on the runtime, and I should not promise a figure for it.

The comparison is a matter of order. It currently tests the IP first, and addresses of devices on one network tend to share a long prefix and often the same length, so the string comparison may read most of the characters before finding a difference. Two zones of the same device are worse, because the IPs match completely and only then does ZoneID settle it. Testing the integer first, then the short Point, then the IP gives the same answer for every pair, because all three must match anyway. Value stays out of it, so readings at levels 2 and 4 from one point are still equal.

Tests should pin the boundaries rather than the speed. For parsing I would cover one digit, nine digits, ten digits that fit, ten that overflow, a leading space, a sign and a non-digit. For writing, 0, 99, 100 and a negative number cover both sides of the table. For equality, one case each for a differing zone, point and IP, plus one where only the level differs, fixes the meaning regardless of the order of the checks.

@@ -24,7 +24,7 @@
          // - Zone ID
          att = AttValue('Z');
          if (att.Length == 0) throw new LiveFeedMissingAttributesException("Z");
-         ZoneID = int.Parse(att);
+         ZoneID = ParseWholeNumber(att);
 
          // - Point
          att = AttValue('P');
@@ -34,7 +34,39 @@
          // - Value
          att = AttValue('V');
          if (att.Length == 0) throw new LiveFeedMissingAttributesException("V");
-         Value = int.Parse(att);
+         Value = ParseWholeNumber(att);
+      }
+
+      // Invariant texts of 0-99, so that the small numbers which keep recurring in level
+      // messages are not formatted again for every message.
+      private static readonly string[] WholeNumberTexts = CreateWholeNumberTexts();
+
+      private static string[] CreateWholeNumberTexts() {
+         var texts = new string[100];
+         for (var i = 0; i < texts.Length; i++) {
+            texts[i] = i.ToString(CultureInfo.InvariantCulture);
+         }
+         return texts;
+      }
+
+      private static string FormatWholeNumber(int number) {
+         return number >= 0 && number < WholeNumberTexts.Length
+            ? WholeNumberTexts[number]
+            : number.ToString(CultureInfo.InvariantCulture);
+      }
+
+      // Expects non-empty text. Plain digits are read directly; everything else (signs, white
+      // space, bad or oversized input) is left to int.Parse, with its results and exceptions.
+      private static int ParseWholeNumber(string text) {
+         // Nine digits always fit in an int.
+         if (text.Length > 9) return int.Parse(text);
+
+         var number = 0;
+         foreach (var c in text) {
+            if (c < '0' || c > '9') return int.Parse(text);
+            number = number * 10 + (c - '0');
+         }
+         return number;
       }
 
       protected override char MessageCode => 'R';
@@ -92,9 +124,9 @@
             // A null or blank IP or Point is dropped by AddAttribute, and such text cannot be
             // parsed back, because the constructor requires 'D' and 'P'.
             AddAttribute('D', IP);
-            AddAttribute('Z', ZoneID.ToString(CultureInfo.InvariantCulture));
+            AddAttribute('Z', FormatWholeNumber(ZoneID));
             AddAttribute('P', Point);
-            AddAttribute('V', Value.ToString(CultureInfo.InvariantCulture));
+            AddAttribute('V', FormatWholeNumber(Value));
             return base.MessageString;
          }
       }
@@ -103,7 +135,8 @@
          // Compares IP, ZoneID and Point but not Value, so two readings of the same point at
          // levels 2 and 4 are equal. It overloads rather than overrides object.Equals, so it is
          // used only where called directly with a LiveMeterMessage.
-         return (source.IP == IP && source.ZoneID == ZoneID && source.Point == Point);
+         // The cheapest checks come first; the IP is the longest text and often shares a prefix.
+         return (source.ZoneID == ZoneID && source.Point == Point && source.IP == IP);
       }
    }
 }
